When the player aims the strike from behind, the offered targets and the starting cursor can include actors whose back tile is blocked, and picking one is refused. Only offer targets the user can actually get behind, so aiming never starts on an impossible strike.

CreateTargetingEvent takes whatever ValidInAreaTargets returns for the level's range and passes it on as the targets, with the first entry as the cursor. The check on the tile behind the target exists only in OnTargetSelected, which needs that tile to be occupiable by the user and either empty or already held by the user. The two steps therefore disagree: the list can propose a target that selection then turns down, and the cursor may even start on it.

I want the list to apply the rule that selection already enforces. Repeating the facing offset and the occupancy test in a second spot would let them drift apart, so I move both into one private helper that reports whether the user can get behind a target and hands back the tile. OnTargetSelected still uses that tile as the strike position. I filter into a new list instead of removing entries from the returned one, because ValidInAreaTargets probably builds a fresh list but I don't need to rely on that. Reordering the list so that reachable targets come first would fix the cursor but still offer dead choices.

Take a target at (5, 3) facing right with another actor on (4, 3), followed by one at (8, 3) facing left with (9, 3) free. If ValidInAreaTargets returns both in that order, the cursor now starts on (5, 3) and selecting it returns false. With the filter, only (8, 3) is offered and the cursor starts there. If the first target were the only one, the list would be empty and the cursor would fall back to the user's own tile, as the existing expression already does for an empty list.

A user already standing behind the target must keep that target, which the helper's last condition covers. Selection has to keep its own check, since the cursor can probably be moved onto a tile outside the list. KarasuTenguBrain initialises the ability with TargetingPart.NOT_NEEDED and tests distance against range itself; neither of those changes. Tests should pin down the blocked, free and already-behind cases for both facings, and that every offered target is accepted on selection.

@@ -80,9 +80,13 @@
         Actor actor = action.actor;
         Vector3 pos = actor.transform.position;
         Vector2 shooter = new Vector2(pos.x, pos.y);
-        // Targets come from an area whose size is the level's range; the cursor starts on the
-        // first one or on the user's tile.
-        List<Vector2> targets = targetingPart.ValidInAreaTargets(actor, range[ability.level]);
+        // Targets come from an area whose size is the level's range, less those the user can't get
+        // behind; the cursor starts on the first one left or on the user's tile.
+        List<Vector2> targets = targetingPart.ValidInAreaTargets(actor, range[ability.level]).FindAll(point => {
+            Actor target = actor.game.level.ActorAt(point);
+            Vector3 newPos;
+            return target != null && target != actor && CanGetBehind(actor, target, point, out newPos);
+        });
         return new Dictionary<string, object> {
             {"shooter", shooter},
             {"cursor", targets.Count > 0 ? targets[0] : shooter},
@@ -104,12 +108,8 @@
             Actor target = level.ActorAt(point);
             // An empty tile is rejected, and the user can't pick itself.
             if (target != null && target != actor) {
-                // A target at (5, 3) facing right gives (4, 3); facing left it gives (6, 3).
-                Vector3 newPos = point + (target.facingRight ? new Vector3(-1, 0) : new Vector3(1, 0));
-                Actor actorBehindTarget = level.ActorAt(newPos);
-                // The tile must be occupiable by the user and either empty or already holding the
-                // user, so another actor standing behind the target blocks the strike.
-                if (actor.CanOccupy(newPos) && (actorBehindTarget == null || actorBehindTarget == actor)) {
+                Vector3 newPos;
+                if (CanGetBehind(actor, target, point, out newPos)) {
                     ((BlindSpot) action).position = newPos;
                     ((BlindSpot) action).target = target;
                     return true;
@@ -117,6 +117,15 @@
             }
         }
         return false;
+    }
+
+    private bool CanGetBehind(Actor actor, Actor target, Vector3 point, out Vector3 newPos) {
+        // A target at (5, 3) facing right gives (4, 3); facing left it gives (6, 3).
+        newPos = point + (target.facingRight ? new Vector3(-1, 0) : new Vector3(1, 0));
+        Actor actorBehindTarget = actor.game.level.ActorAt(newPos);
+        // The tile must be occupiable by the user and either empty or already holding the
+        // user, so another actor standing behind the target blocks the strike.
+        return actor.CanOccupy(newPos) && (actorBehindTarget == null || actorBehindTarget == actor);
     }
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
